Callers of the shop menu panel cannot tell when a show or hide transition has finished. The slide-ins already report a "ShowEnd" that nothing handles. An optional inspector-assigned listener should be told when the panel is fully shown and when it has been hidden.

Every transition except the plain `Show` fade already finishes by sending a message name through `eventReceiver`. The slide-ins send "ShowEnd", the slides out send "HideEnd", and `Hide` sends "FadeEnd". This class handles only the last two, and it uses them only to deactivate itself. Nothing handles "ShowEnd". The plain `Show` fade clears `callWhenFinished`, so it reports nothing at all. Code that drives the panel, such as the grenade shop that calls `ShowFromRight` and `HideToLeft`, probably has to guess the timing if it wants to act once the panel is settled or gone.

I want to keep the same message-by-name style the tweeners use. So I add a public `transitionReceiver` GameObject and two method-name strings, `onShown` and `onHidden`, both empty by default. A small `Notify` helper sends the name with `SendMessage` and `DontRequireReceiver`, and only when both the receiver and the name are set. A C# event would be more typed, but it cannot be wired in the inspector. It would also not fit the string callbacks this file already relies on. Because everything defaults to empty or null, existing scenes behave exactly as today.

A new `ShowEnd` method calls `Notify(onShown)`. `HideEnd` and `FadeEnd` deactivate the object first and then call `Notify(onHidden)`. That order matters. If a listener reacts by calling one of the Show methods on this panel, that call reactivates it and is not undone by a deactivation that runs after the callback. `Show` must also report completion, so it now sets `eventReceiver` to this object and `callWhenFinished` to "ShowEnd" instead of clearing it. This still overwrites a leftover "FadeEnd", so the fade-in does not deactivate the panel, and the comment there has to say so. `eventReceiver` must be set in `Show` because it may run before any other method has assigned it.

Take a panel with a receiver and `onHidden` set to "ShopClosed". Today `HideToLeft` deactivates the panel after the 0.3 s slide and nobody hears of it. Afterwards the receiver also gets "ShopClosed". Today `Show` fades in over 0.5 s silently. Afterwards it triggers `onShown`. A test should pin down that nothing is sent when the receiver is null or a name is empty, and that after `Show` the panel stays active.

@@ -10,6 +10,13 @@
 
 public class ShopMenuItemController : MonoBehaviour {
     public GameObject[] items;
+    /// <summary>
+    /// Optional object told by message name when the panel is fully shown or has been hidden.
+    /// Empty names send nothing.
+    /// </summary>
+    public GameObject transitionReceiver;
+    public string onShown = string.Empty;
+    public string onHidden = string.Empty;
 
     private TweenUIPanel panelTweener;
     private TweenPosition posTweener;
@@ -65,9 +72,10 @@
         panelTweener.duration = 0.5f;
         panelTweener.ResetFactor();
 		panelTweener.ResetStart();
-        // Clears any "FadeEnd" left from Hide, so the object is not deactivated when this fade-in
-        // finishes.
-        panelTweener.callWhenFinished = string.Empty;
+        // Replaces any "FadeEnd" left from Hide, so the object is not deactivated when this fade-in
+        // finishes and the listener hears that the panel is shown.
+        panelTweener.eventReceiver = this.gameObject;
+        panelTweener.callWhenFinished = "ShowEnd";
         panelTweener.Play(true);
     }
 
@@ -259,8 +267,19 @@
 	/// </summary>
 	public void HideEnd(){
 		gameObject.SetActive(false);
+		Notify(onHidden);
 	}
 	public void FadeEnd() {
 		gameObject.SetActive(false);
+		Notify(onHidden);
+	}
+	public void ShowEnd() {
+		Notify(onShown);
+	}
+
+	void Notify(string method) {
+		if (transitionReceiver != null && !string.IsNullOrEmpty(method)) {
+			transitionReceiver.SendMessage(method, this, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
